A host that subscribes a managed handler to TextInput, DragEnter, DragOver or DragLeave on an items control hears nothing when something inside an item, such as a text box, has already marked the event handled. Items controls routinely hold such content, so the host cannot watch typing or drags across the whole list. Let a host ask, for these four events, to be called even when the event is already handled. Subscriptions made the present way must behave as they do now, existing dispatch numbers must not move, and the managed removal for each event must also undo the new kind of subscription.

The managed subscriptions for TextInput, DragEnter, DragOver and DragLeave all have the same shape. Each wraps the host's Event in an anonymous method that casts the WPF arguments, passes that wrapper through KeepHandler, and attaches the result to the event on `_ItemsControl` with +=. In WPF, the += accessor of a routed event on an element attaches the handler without the handled-events-too flag, so WPF skips it whenever the arguments arrive with Handled already set to true.

That default hurts an items control more than most elements. Its purpose is to host other elements, and these four events bubble, so whatever sits inside an item sees them first. A WPF text box marks typed text as handled once it has inserted it, and it does the same for drags that enter, move over or leave it. By the time the event reaches the items control, the host's handler is no longer eligible.

Take a list with a text box in one item and a host handler attached through Add_TextInput. The user types "a" in the box. The box inserts the letter and sets Handled, the event bubbles up to `_ItemsControl`, and the handler is called zero times. With the handled-too form, the same keystroke calls it once, with the same sender and the same cast arguments. If the letter is typed where nothing handles it, both forms call the handler once.

Dragging shows the gap more clearly. If a drag raises DragOver three times above that text box, a handler attached through Add_DragOver gets none of the three, while the new form gets all three. A host that highlights the row under the pointer or scrolls the list near its edge therefore goes dead exactly over the editable cells. DragEnter and DragLeave matter for the same reason: a highlight has to be switched on and off at matching moments.

WPF already offers the right tool in AddHandler, which takes the routed event, the delegate and a flag for handled events. I call it on `_ItemsControl` with System.Windows.UIElement.TextInputEvent and the three drag counterparts, passing true. The identifier is written with its full namespace, as the WPF types in these methods already are, because a bare UIElement probably resolves to a wrapper class of this library.

The obvious alternative is to change the existing methods so they always receive handled events. I reject that because every current host would start getting calls it does not get today, and a handler that acts on typed text could then process a character the text box has already consumed. Receiving handled events has to be something the host asks for, so the plain methods keep their +=.

A second alternative is an overload of Add_TextInput with an extra boolean. The trouble is on the COM side: when a class exposes overloads, the exported names get numeric suffixes in order of declaration, so a new overload among the existing ones could rename its neighbours for anyone resolving by name. A distinct name, Add_TextInputHandledToo and its three siblings, leaves those names alone. It also makes the choice readable at the call site, where a bare true would say little.

Dispatch numbers need care. The comment on the first method says that renumbering changes which method a caller holding a number reaches, and the run ends at 568 with DragLeave. Add_DragLeave has further overloads for pointers and delegates elsewhere in the class, and those probably continue from 569, so I cannot simply take the next numbers. I use the plain managed number plus 10000, which gives 10508, 10544, 10556 and 10568. Whether anything else in the class already uses those four still has to be checked.

Removal is the part I most want to keep simple. Remove_TextInput asks TakeHandler for the delegate stored under "TextInput", `_ItemsControl` and Event, and detaches what it gets back with -=. WPF matches a handler for removal by the delegate alone and does not look at the handled flag. So if the new form stores its wrapper under the same three values, the existing removal finds it and detaches it, and no second family of removal methods is needed.

This is why the event name passed to KeepHandler stays "TextInput" and not the new method's name. With a different key, TakeHandler would have no entry for the handler, and the subscription could never be undone through Remove_TextInput. The same holds for "DragEnter", "DragOver" and "DragLeave". The managed removal for DragLeave probably uses the same key as its Add, but I should confirm that, since the plain Add_DragLeave depends on it too.

One edge case is a host that attaches the same Event both ways. An unhandled event then calls it twice and a handled one calls it once. It would need two removals, just as it would after adding the same handler twice with the plain method. Which wrapper comes off first depends on how ClrEventCallbacks orders its entries, and that has to be checked there. A null Event is ignored, matching the check the managed methods already make.

I limit this to the handler-typed form. The pointer and Delegate registrations, as the header describes them, take a DelphiObject and work differently, and teaching them about handled events would probably mean changing the shared callback class, which is a larger step. I also leave the focus events, the drag-source events and the Preview events alone: nested editors consume text and drop-target events, and a Preview event reaches the items control before its children. Drop would be a natural follow-up where it is declared.

Three comments would stop being true. The header says every method sits in one unbroken run from 478 to 568, the first method's comment says numbers rise by one per method, and the DragLeave comment calls 568 the last number here. I correct each, and the header also states the plus-10000 rule so the next person adding such a method knows where its number comes from.

A test should host an element inside an items control and raise TextInput on it with Handled already true. The plain handler must stay silent and the handled-too handler must run once; with Handled false, both must run. After Remove_TextInput with the same Event, the handled-too handler must no longer run. The same checks apply to the three drag events. A reflection check that no DispId occurs twice on the class would settle the numbering question for good.

@@ -1,6 +1,9 @@
 /*
  * Exposes the keyboard-focus, text-input and drag-and-drop events of the wrapped `_ItemsControl`
- * to an outside caller, giving every method a COM dispatch ID in one unbroken run from 478 to 568.
+ * to an outside caller, giving the methods COM dispatch IDs in one unbroken run from 478 to 568.
+ * Only the Add_...HandledToo methods stand outside that run: each takes the number of its event's
+ * plain managed Add plus 10000. They attach with AddHandler instead of +=, so the handler is also
+ * called for events already marked handled, and the event's managed Remove detaches them.
  * Most events get three Add/Remove pairs. One pair takes a VallaRel handler type and subscribes a
  * lambda that casts the WPF event arguments before calling it. The other two take a DelphiObject
  * with either a raw FunctionPointer or a Delegate. The managed pair goes through
@@ -24,7 +27,8 @@
         /// <summary>
         /// DispId gives each method its own dispatch number, so dispatch callers can tell the
         /// same-named overloads apart by number rather than by signature. The numbers rise by one
-        /// per method and by six per event. Counting events from zero here, event k starts at 478 +
+        /// per method and by six per event, leaving aside the HandledToo methods, which add 10000
+        /// to the number of their event's managed Add. Counting events from zero here, event k starts at 478 +
         /// 6k, so GotKeyboardFocus (k = 1) spans 484 to 489. Renumbering changes which method a
         /// caller holding a number reaches.
         /// </summary>
@@ -318,6 +322,26 @@
                 _ItemsControl.TextInput += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.TextCompositionEventHandler>("TextInput", _ItemsControl, Event, delegate (object sender, System.Windows.Input.TextCompositionEventArgs e) { Event(sender, (TextCompositionEventArgs)e); });
             }
             }
+        /// <summary>
+        /// Like the managed Add_TextInput, but the handler is also called when TextInput arrives
+        /// already marked handled. A text box inside an item marks the text it takes as handled,
+        /// and WPF then skips every handler attached with +=.
+        /// </summary>
+        /// <remarks>
+        /// This has its own name instead of being an overload, because COM tells exported overloads
+        /// apart by a suffix that follows declaration order, and a new one could rename the others.
+        /// </remarks>
+        [DispId(10508)]
+        public void Add_TextInputHandledToo(TextCompositionEventHandler Event)
+        {
+            if (Event != null)
+            {
+                // The wrapper is kept under the same name, control and Event as in Add_TextInput,
+                // so Remove_TextInput finds it. WPF ignores the handled flag when detaching.
+                System.Windows.Input.TextCompositionEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.TextCompositionEventHandler>("TextInput", _ItemsControl, Event, delegate (object sender, System.Windows.Input.TextCompositionEventArgs e) { Event(sender, (TextCompositionEventArgs)e); });
+                _ItemsControl.AddHandler(System.Windows.UIElement.TextInputEvent, Handler, true);
+            }
+        }
         [DispId(509)]
         public void Remove_TextInput(TextCompositionEventHandler Event)
         {
@@ -598,6 +622,21 @@
                 _ItemsControl.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", _ItemsControl, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); });
             }
             }
+        /// <summary>
+        /// Like the managed Add_DragEnter, but the handler is also called when an element inside an
+        /// item, such as a text box that accepts drops, has already marked DragEnter handled.
+        /// </summary>
+        [DispId(10544)]
+        public void Add_DragEnterHandledToo(DragEventHandler Event)
+        {
+            if (Event != null)
+            {
+                // Kept under the "DragEnter" name so that Remove_DragEnter detaches this wrapper
+                // as well.
+                System.Windows.DragEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragEnter", _ItemsControl, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); });
+                _ItemsControl.AddHandler(System.Windows.UIElement.DragEnterEvent, Handler, true);
+            }
+        }
         [DispId(545)]
         public void Remove_DragEnter(DragEventHandler Event)
         {
@@ -688,6 +727,22 @@
                 _ItemsControl.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", _ItemsControl, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); });
             }
             }
+        /// <summary>
+        /// Like the managed Add_DragOver, but the handler is also called when DragOver arrives
+        /// already marked handled, so a host can follow a drag across the whole control, including
+        /// the parts covered by elements that take the drag themselves.
+        /// </summary>
+        [DispId(10556)]
+        public void Add_DragOverHandledToo(DragEventHandler Event)
+        {
+            if (Event != null)
+            {
+                // Kept under the "DragOver" name so that Remove_DragOver detaches this wrapper as
+                // well.
+                System.Windows.DragEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragOver", _ItemsControl, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); });
+                _ItemsControl.AddHandler(System.Windows.UIElement.DragOverEvent, Handler, true);
+            }
+        }
         [DispId(557)]
         public void Remove_DragOver(DragEventHandler Event)
         {
@@ -771,7 +826,7 @@
 
         /// <summary>
         /// DragLeave is event k = 15 in the run, so its managed Add gets 478 + 6 × 15 = 568, the
-        /// last number in this file.
+        /// last number of the unbroken run in this file.
         /// </summary>
         [DispId(568)]
         public void Add_DragLeave(DragEventHandler Event)
@@ -783,6 +838,22 @@
                 _ItemsControl.DragLeave += ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", _ItemsControl, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); });
             }
         }
+        /// <summary>
+        /// Like the managed Add_DragLeave, but the handler is also called when DragLeave arrives
+        /// already marked handled. It completes Add_DragEnterHandledToo: a host that shows
+        /// something on enter also learns when to take it away.
+        /// </summary>
+        [DispId(10568)]
+        public void Add_DragLeaveHandledToo(DragEventHandler Event)
+        {
+            if (Event != null)
+            {
+                // Kept under the same name, control and Event as in Add_DragLeave, so the managed
+                // removal for DragLeave serves both.
+                System.Windows.DragEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.DragEventHandler>("DragLeave", _ItemsControl, Event, delegate (object sender, System.Windows.DragEventArgs e) { Event(sender, (DragEventArgs)e); });
+                _ItemsControl.AddHandler(System.Windows.UIElement.DragLeaveEvent, Handler, true);
+            }
+        }
  #endregion
     }
 }
